The hp bar checks only ever look at one enemy, the one at (0, 300), and the helper that reads a bar from the printed units can find no other. A bar that picked up a neighbour's damage, or appeared because another unit was hit, would go unnoticed. We want coverage with two enemies side by side. Hitting one must show only its own bar, each bar must follow its own hull and shield, and switching the hp bar option off must hide both. Existing bar checks should keep reading the unit they read today.

Today Target empties the enemy's yard and puts a Middle1 with 300 hp and 150 shield at (0, 300), and Bar pulls that unit's hp bar out of what show Units prints. The position is written into the pattern as a literal, so Bar has exactly one unit it can ever find. Any check built on it is therefore a check of a single bar, and nothing built on it can say whether two bars stay independent.

That matters because the likely mistakes in a per-unit bar are about ownership: a bar bound to the wrong unit, or state shared between bars, so that one hit raises all of them. With one damaged enemy, a shared bar and a private bar print the same thing. It takes a second enemy with different damage to tell them apart.

The smallest way there is to let Bar take the spot as printed, defaulting to (0.0, 300.0). A call with only a wait then builds a pattern for the same literal text as now. I take a string and not two floats, because the text has to match the printed form exactly, and formatting floats would bring in the machine's culture and its decimal separator. The spot contains brackets and dots, so it goes through Regex.Escape before it joins the rest of the pattern, which stays as it is.

Calling Target twice is the obvious alternative for the second enemy, but it goes through Quiet each time, and by its own comment that empties the yard, so the first enemy would probably vanish. The neighbour has to come from Unit directly, with the same Middle1 type, at (600, 300). I pick 600 to leave clear room between the two; that the printed position comes out as (600.0, 300.0) follows the format of the existing spot, and still has to be checked by running it.

One property of the pattern needs care. The stretch between the position and UnitHpBar(Clone) is lazy but unbounded, so if a unit has no bar of its own, the match runs on to the next bar further down. The present comment says that no bar gives an empty result, which holds only when no later unit has one. I could stop the search at the next two-space line, but that assumes the bar is always nested below its unit, and I would rather not rest the existing checks on that. Instead the comment states the limit, and the test places the neighbour last, so that it is probably printed after the damaged unit and cannot borrow its bar.

As an example, take a printout with the first unit at (0.0, 300.0) and the neighbour at (600.0, 300.0), each with a bar. Under the present lines Bar(app, "1") returns the first unit's bar, and there is no argument that returns the other. Under the new lines that same call returns the same bar, while passing (600.0, 300.0) as the third argument returns the neighbour's.

The damage is chosen so the bars cannot be confused. The first enemy takes 100 on both shield and hull, leaving 200 of 300 and 50 of 150, so scales of 66.7 and 33.3. The neighbour takes 50 and 210, leaving 90 of 300 and 100 of 150, so 30.0 and 66.7, and its hull bar should be red. If the bars were swapped or shared, at least one of these would fail. Before the neighbour is hit, its bar must show no Panel; the later checks on the same spot prove that the lookup really finds it, so that absence is not empty by accident.

Timing also needs watching, since a bar probably fades after about two quiet seconds. The first bar is read for its values 1.7 seconds after its hit, which should still be in time. The option is then switched off and both bars are checked within another 0.2 seconds, when they would otherwise probably still be up. I leave the neighbour's bar position unpinned, because the purpose here is which unit a bar follows, not where it is drawn.

@@ -3,7 +3,8 @@
  * BattleTests by using static, such as BaseHp, Unit, Quiet, Fire and BattleMain. Battle opens
  * VSBattle on a save holding only PlayerPrefs.txt, whose lines choose the mission or turn on the
  * hp bar option. Target places one enemy at a known spot so Bar can cut its hp bar out of the
- * printed Units tree. Hit damages shield and hull separately. Obj and Sprite assemble bare objects
+ * printed Units tree, and Beside places a second one whose bar Bar reads when given its spot. Hit
+ * damages shield and hull separately. Obj and Sprite assemble bare objects
  * so components can be tested outside prefabs, and checks read saved XML, printed colours and
  * scales, and pool counts after set waits.
  */
@@ -19,6 +20,11 @@
     /// R prefixes the reward panel of the battle end screen.
     /// </summary>
     const string R = "Canvas/BattleEnd/Reward/";
+
+    /// <summary>
+    /// Where show prints the enemy that Beside places, in the form Bar takes.
+    /// </summary>
+    const string BesideSpot = "(600.0, 300.0)";
 
     /// <summary>The battle on a new save holding the player prefs lines.</summary>
     static App Battle(string prefs = "")
@@ -85,14 +91,17 @@
     /// <summary>The enemy's yard emptied; an enemy Middle1 (300 hp, 150 shield) at (0, 300).</summary>
     static object Target(App app) { return Unit(Quiet(app), false, "Middle1", 0f, 300f); }
 
-    /// <summary>What show prints of that unit's hp bar after the wait.</summary>
-    static string Bar(App app, string wait)
-    {
-        // The regex finds the unit printed at (0.0, 300.0). It captures from its UnitHpBar(Clone)
+    /// <summary>A second enemy Middle1 at BesideSpot, leaving the yard as it is.</summary>
+    static object Beside(App app) { return Unit(app, false, "Middle1", 600f, 300f); }
+
+    /// <summary>What show prints after the wait of the hp bar of the unit at spot, Target's by default.</summary>
+    static string Bar(App app, string wait, string spot = "(0.0, 300.0)")
+    {
+        // The regex finds the unit printed at spot. It captures from its UnitHpBar(Clone)
         // up to the next line indented by two spaces, or the end of the text, so only that bar's
-        // lines come back. With no bar the result is empty.
+        // lines come back. With no bar there or further down the result is empty.
         string units = app.Do("wait " + wait, "show Units");
-        return Regex.Match(units, @"at \(0\.0, 300\.0\)[\s\S]*?(UnitHpBar\(Clone\)[\s\S]*?)(\n  \S|$)").Groups[1].Value;
+        return Regex.Match(units, Regex.Escape("at " + spot) + @"[\s\S]*?(UnitHpBar\(Clone\)[\s\S]*?)(\n  \S|$)").Groups[1].Value;
     }
 
     static void Hit(App app, object unit, int shield, int hull)
@@ -142,6 +151,31 @@
         Assert.DoesNotContain("Panel", Bar(app, "0.1"));
         Hit(app, unit, 0, 10);
         Assert.DoesNotContain("Panel", Bar(app, "0.5"));
+    }
+
+    [Fact]
+    public void EachBarFollowsItsOwnUnitAndTheOptionHidesThemAll()
+    {
+        App app = Battle("VSOption_battleShowHpBar=1");
+        // The neighbour is placed last, so Bar cannot run on from it to the first unit's bar.
+        object unit = Target(app), neighbour = Beside(app);
+        // A hit on one unit brings up that unit's bar alone.
+        Hit(app, unit, 100, 100);
+        Assert.Contains("Panel", Bar(app, "0.5"));
+        Assert.DoesNotContain("Panel", Bar(app, "0.1", BesideSpot));
+        // The neighbour keeps 90 of 300 hull, red at scale 30.0, and 100 of 150 shield, 66.7.
+        Hit(app, neighbour, 50, 210);
+        string bar = Bar(app, "1", BesideSpot);
+        Assert.Matches(@"BarHp sprite=BarHp color=#FF4C4CFF at \S+ \S+ scale=\(30\.0, 8\.0\)", bar);
+        Assert.Matches(@"BarShield sprite=BarShield color=#4CFF4CFF at \S+ \S+ scale=\(66\.7, 6\.0\)", bar);
+        // The first unit's bar, 1.7 s after its own hit, still shows 200 of 300 and 50 of 150.
+        bar = Bar(app, "0.1");
+        Assert.Matches(@"BarHp sprite=BarHp color=#4CFF4CFF at \S+ \S+ scale=\(66\.7, 8\.0\)", bar);
+        Assert.Matches(@"BarShield sprite=BarShield color=#4CFF4CFF at \S+ \S+ scale=\(33\.3, 6\.0\)", bar);
+        // The option takes both bars away.
+        app.Set("VSOption", "battleShowHpBar.val", false);
+        Assert.DoesNotContain("Panel", Bar(app, "0.1"));
+        Assert.DoesNotContain("Panel", Bar(app, "0.1", BesideSpot));
     }
 
     /// <summary>A new object with these components, under parent's object when one is given.</summary>
